A share's access grants can only ever be added: once an account has been granted, no option takes it away. That includes the everyone grant, which also controls whether the share is writable. Users need a way, through the same "/key:value" options, to withdraw an account's access and have the stored share config reflect it. The option should be spelled /revoke:account.

Today ApplyOptions understands /unlimited, /users, /remark, /cache and /grant. A /grant entry is stored as "account,RIGHT" and only appended when missing. Anything else, such as "/revoke:everyone", matches no prefix and is silently ignored. The header comment states this outright: grants only accumulate. When UpdateShare runs, Load merges the config's grants into memory and ApplyOptions can only add more. ApplyUpdate then writes the list back through EditShare and WriteConfig, so there is no path by which a grant ever leaves the config.

I want a /revoke branch beside /grant that takes the text after the colon as an account name. It removes every grant whose account part matches, whatever the right. Windows account names are case-insensitive, so I match the account ignoring case; otherwise "/revoke:Everyone" would miss "everyone,FULL". If the account is everyone, the branch also clears writable. Without that, ReadConfig on the next load would see writable="True" and re-add "everyone,FULL" straight away. Overloading /grant with some "none" right would be murkier and would clash with the duplicate check, so I prefer a separate option. The vhost-mode check in ApplyUpdate only looks at /grant options, so revoked accounts are not resolved. That is fine, because removing access should not depend on the account still existing.

WriteConfig needs a matching fix. It only drops and rebuilds the grants element when grants.Count > 0. If a revoke empties the list, the old grants element would stay in the config and come back on the next load. I move the removal of existing grants elements out of that condition and build a new one only when grants remain. Otherwise the list is empty in memory probably only when a revoke cleared it or nothing was loaded, so the stored format is unchanged. I also update the header comment.

Take grants ["everyone,FULL", "ops,READ"] with writable true, and then "/revoke:Everyone". Today nothing changes and the config keeps both grants and writable="True". With the new branch, grants become ["ops,READ"], writable is written as "False", and one grant element remains. Revoking "ops" next leaves no grants, and the grants element disappears. A test should pin down both cases and the case-insensitive match.

@@ -1,8 +1,8 @@
 /*
  * Manages a named file share for a virtual host. The share's path, remark, user limit, cache mode,
  * writable flag and access grants are read from and written to the share's XML config. Options
- * arrive as "/key:value" strings through ApplyOptions and grants only accumulate, never being
- * removed. UpdateShare loads the config, applies new options, and then ApplyUpdate writes them
+ * arrive as "/key:value" strings through ApplyOptions; grants accumulate until a /revoke option
+ * removes an account's grants. UpdateShare loads the config, applies new options, and then ApplyUpdate writes them
  * back through the EditShare callback; in vhost mode it also checks that every granted account
  * name resolves.
  */
@@ -111,6 +111,18 @@
 				cacheMode = item.Split(':')[1];
 				continue;
 			}
+			if (item.ToLower().StartsWith("/revoke"))
+			{
+				// Removes every grant for the account, whatever its right, matching the account
+				// ignoring case; revoking everyone also clears writable.
+				string account = item.Split(':')[1];
+				grants.RemoveAll(grant => grant.Split(',')[0].Equals(account, StringComparison.OrdinalIgnoreCase));
+				if (account.Equals("everyone", StringComparison.OrdinalIgnoreCase))
+				{
+					writable = false;
+				}
+				continue;
+			}
 			if (item.ToLower().StartsWith("/grant"))
 			{
 				string text = item.Split(':')[1];
@@ -240,15 +252,15 @@
 		out_xml.SetAttribute("maximumallowed", maxUsers);
 		out_xml.SetAttribute("cache", cacheMode);
 		out_xml.SetAttribute("writable", writable.ToString());
+		// Any existing grants element is removed and, when grants remain, a fresh one is built
+		// from the in-memory list, so the config holds each grant once and revoked grants go.
+		XmlNodeList xmlNodeList = out_xml.SelectNodes("grants");
+		foreach (XmlNode item in xmlNodeList)
+		{
+			out_xml.RemoveChild(item);
+		}
 		if (grants.Count > 0)
 		{
-			// Any existing grants element is removed and a fresh one is built from the in-memory
-			// list, so the config holds each grant once.
-			XmlNodeList xmlNodeList = out_xml.SelectNodes("grants");
-			foreach (XmlNode item in xmlNodeList)
-			{
-				out_xml.RemoveChild(item);
-			}
 			XmlElement xmlElement = out_xml.OwnerDocument.CreateElement("grants");
 			{
 				foreach (string item2 in grants)
